The daily stock position and the two on-hold customer reports each answer for one date only. Anyone who wants a week or a month of stock positions, or of on-hold customers, has to loop over the days, open a context per day and keep track of which list came from which day. Please add range versions of these three reports. They should take a start and an end day, include both ends, and return the rows grouped by calendar day in date order. Existing single-date calls must behave exactly as they do today.

Three wrappers in this service take one date instead of a range. They are GetDailyStockPosition with (InventoryID, Date, ProductIDs), and GetOnHoldCustomers and GetOnHoldCustomersHistory with (CustomerIDs, Date). Each one opens a ServerEntities context, forwards the nullable Date unchanged to its routine, copies the rows with AsEnumerable().ToList(), and returns an empty list if anything throws. Most of the remaining reports in the class already take a StartDate and EndDate pair. These three cannot, because their routines are shaped around a single day.

A caller who wants stock over several days has to call GetDailyStockPosition once per day. That opens and disposes a context on every call, and the caller has to pair each returned list with the date it asked for, because the result rows probably carry no date of their own. Any time of day the caller passes goes straight to the routine. The single-date tests show that callers pass a time-free DateTime.Today today.

I will add GetDailyStockPositionRange, GetOnHoldCustomersRange and GetOnHoldCustomersHistoryRange. Each keeps the parameters of its single-date sibling and replaces Date with StartDate and EndDate in the same position. For stock that gives (InventoryID, StartDate, EndDate, ProductIDs). For both on-hold reports it gives (CustomerIDs, StartDate, EndDate). The single-date methods stay as they are, so every existing call compiles and returns what it returns now.

The range methods return a SortedDictionary keyed by calendar day, and each value is the list the routine gave for that day. A flat list would lose which rows belong to which day, and the generated result types cannot be given a date column from here. The sorted dictionary keeps the keys in ascending order without any extra sorting code. It also lives in System.Collections.Generic, which the file already imports.

The range bounds are plain DateTime values, not nullable ones. In the single-date methods a null Date is simply forwarded and the routine decides what it means. A range with an open end has no defined set of days, so nothing sensible could be looped over. A non-nullable bound makes the caller name both days.

Day enumeration goes into a small private iterator, EachDay. It starts at Start.Date, steps with AddDays(1) while the day is not after End.Date, and yields each day as a midnight value. Because both bounds are truncated to their date, a StartDate of 2024-03-01 14:30 and an EndDate of 2024-03-03 09:00 produce exactly three keys: 2024-03-01, 2024-03-02 and 2024-03-03. The routine is called three times, each time with midnight of that day. Without the range method, a caller doing the same by hand would make three separate calls and would probably send 14:30 as the first date.

An EndDate that falls on an earlier day than StartDate yields no days at all. The method then returns an empty dictionary without running the routine. An EndDate on the same day as StartDate, whatever the times, gives exactly one key. That matches calling the single-date method with that day.

Inside each range method I open one context and run the routine once per day on it. Each call is fully copied with ToList before the next one starts, so no data reader is left open between calls. I considered looping over the existing single-date methods instead. That would open one context per day. It would also turn a failure on one day into an empty list for that day only, which the caller could not tell apart from a real day with no rows. With one context and one try around the whole loop, each range method keeps to the rule stated in the file header: a method opens its own context, and any exception gives an empty result.

That rule now covers a failure on any single day. If the third of five days throws, the caller gets an empty dictionary, not two filled days. That is the same contract the list methods have, where a failed query and an empty query look alike. I am keeping it on purpose instead of adding a partial-result mode that no other method in the class offers.

EachDay is lazy, so its own failure cases happen during the foreach, inside the try. The one I can see is AddDays stepping past DateTime.MaxValue when EndDate is the last representable day. That throws ArgumentOutOfRangeException, and the method returns an empty dictionary like any other failure. I am not adding a cap on the number of days. A very long range just means many routine calls, and the caller chose the span. A limit here would be a setting with no obvious right value.

I am not changing the parameters passed through alongside the dates. ProductIDs and CustomerIDs go to the routine on every day exactly as received, just as the single-date methods pass them. InventoryID is likewise not checked, which matches the rest of the class.

Some comments need updating. The file header says every method returns an empty list on failure, and the new methods return an empty dictionary, so I am rewording it. The header will also mention that the range variants call the routine once per calendar day on their one context. The GetDailyStockPosition summary still correctly says it takes a single Date, but I am adding a pointer to the range version. GetOnHoldCustomersHistory has no summary yet, so I am giving it one that points to the two on-hold range methods. The GetOnHoldCustomers summary calls the history variant "below", and that stays true because I insert the range methods after the history method.

A test should build the same data the single-date stock tests use. It should then check that GetDailyStockPositionRange over yesterday through today returns two keys in ascending order. Each value should match what GetDailyStockPosition returns for that day alone, for example a StockQuantity of 0m for yesterday when nothing was received before today. A second case should pass a StartDate carrying a time of day and check that the keys are midnight values. A third should pass EndDate before StartDate and expect an empty dictionary. For the on-hold reports, a range covering only DateTime.Today should give one key, and its single row should match GetOnHoldCustomers and GetOnHoldCustomersHistory called with that date.

@@ -1,8 +1,10 @@
 /*
  * Read-only wrappers over the uniTrack reporting routines on ServerEntities. Each method opens its
  * own context, passes its arguments through positionally, copies the rows into a list and disposes
- * the context. Calls share no state and need no order. Every method catches any exception and
- * returns an empty list, so to the caller a failed query and a query with no rows look the same.
+ * the context. The range variants of the single-date routines call the routine once per calendar
+ * day on that one context and key the lists by day. Calls share no state and need no order. Every
+ * method catches any exception and returns an empty list or dictionary, so to the caller a failed
+ * query and a query with no rows look the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Takes a single Date rather than a range, and ProductIDs travels as one string exactly as
-        /// received.
+        /// received. GetDailyStockPositionRange below runs the same routine over a span of days.
         /// </summary>
         public static List<unitrack_usp_daily_stock_position_Result> GetDailyStockPosition(long InventoryID, DateTime? Date, string ProductIDs)
         {
@@ -159,6 +161,32 @@
             catch
             {
                 return (new List<unitrack_usp_daily_stock_position_Result>());
+            }
+        }
+
+        /// <summary>
+        /// Runs the daily stock position once for every calendar day from StartDate to EndDate,
+        /// both inclusive, on one context. Times of day are dropped from both bounds, and an EndDate
+        /// on an earlier day than StartDate yields no days. ProductIDs is sent unchanged for every
+        /// day. A failure on any day empties the whole result.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<unitrack_usp_daily_stock_position_Result>> GetDailyStockPositionRange(long InventoryID, DateTime StartDate, DateTime EndDate, string ProductIDs)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    var positions = new SortedDictionary<DateTime, List<unitrack_usp_daily_stock_position_Result>>();
+                    foreach (var day in EachDay(StartDate, EndDate))
+                    {
+                        positions[day] = db.unitrack_usp_daily_stock_position(InventoryID, day, ProductIDs).AsEnumerable().ToList();
+                    }
+                    return positions;
+                }
+            }
+            catch
+            {
+                return (new SortedDictionary<DateTime, List<unitrack_usp_daily_stock_position_Result>>());
             }
         }
 
@@ -181,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Single-date form; GetOnHoldCustomersRange and GetOnHoldCustomersHistoryRange below cover
+        /// a span of days.
+        /// </summary>
         public static List<unitrack_usp_onhold_customers_history_Result> GetOnHoldCustomersHistory(string CustomerIDs, DateTime? Date)
         {
             try
@@ -193,6 +225,55 @@
             catch
             {
                 return (new List<unitrack_usp_onhold_customers_history_Result>());
+            }
+        }
+
+        /// <summary>
+        /// Runs the on-hold customers routine once for every calendar day from StartDate to EndDate,
+        /// both inclusive, on one context, keyed by day. Same day rules and failure handling as
+        /// GetDailyStockPositionRange.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<unitrack_usp_onhold_customers_Result>> GetOnHoldCustomersRange(string CustomerIDs, DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    var held = new SortedDictionary<DateTime, List<unitrack_usp_onhold_customers_Result>>();
+                    foreach (var day in EachDay(StartDate, EndDate))
+                    {
+                        held[day] = db.unitrack_usp_onhold_customers(CustomerIDs, day).AsEnumerable().ToList();
+                    }
+                    return held;
+                }
+            }
+            catch
+            {
+                return (new SortedDictionary<DateTime, List<unitrack_usp_onhold_customers_Result>>());
+            }
+        }
+
+        /// <summary>
+        /// History counterpart of GetOnHoldCustomersRange, with the same argument order and day
+        /// rules; only the routine and result type differ.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<unitrack_usp_onhold_customers_history_Result>> GetOnHoldCustomersHistoryRange(string CustomerIDs, DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    var history = new SortedDictionary<DateTime, List<unitrack_usp_onhold_customers_history_Result>>();
+                    foreach (var day in EachDay(StartDate, EndDate))
+                    {
+                        history[day] = db.unitrack_usp_onhold_customers_history(CustomerIDs, day).AsEnumerable().ToList();
+                    }
+                    return history;
+                }
+            }
+            catch
+            {
+                return (new SortedDictionary<DateTime, List<unitrack_usp_onhold_customers_history_Result>>());
             }
         }
 
@@ -291,5 +372,18 @@
                 return (new List<unitack_usp_sr_wise_order_breakdown_Result>());
             }
         }
+
+        /// <summary>
+        /// Calendar days from Start to End, both inclusive, with the time of day dropped. Yields
+        /// nothing when End falls on an earlier day than Start. Enumerated lazily, so any failure
+        /// surfaces inside the caller's try.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDay(DateTime Start, DateTime End)
+        {
+            for (var day = Start.Date; day <= End.Date; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
     }
 }
